Reassembly of fragmented messages only counts bytes and never checks where a chunk belongs. If a chunk is lost, repeated, or left over from an unfinished message, Lua can be handed a body that is cut short or mixed from two messages, or a later complete message is thrown away. Lua should receive a fragmented message only when its chunks follow one another from the start without a gap. A stray chunk should not spoil the message in progress, a new message should not suffer from an abandoned one, and stopping the session should discard any partial message.

The fragment path in ProcessReceived keeps one buffer, pendingFragment, and joins every accepted chunk to its end. The chunk header carries Offset, Length and TotalLength, but the joining step uses only Length and TotalLength. Offset is read once, at the completion check, where TotalLength has to equal Length plus Offset. So the code knows where each chunk claims to sit and never compares that with what it has gathered.

That gap matters because completion is decided from the last chunk alone. Take a message with TotalLength 1200 whose final chunk has Offset 800 and Length 400, and suppose the earlier chunks never arrived. pendingFragment is null, so length is 400, which does not exceed 1200. A 400-byte buffer is rented and filled, and then 400 plus 800 equals 1200, so those 400 bytes go on as the finished body. Lua would be parsing the tail of a message as if it were the whole.

The second failure comes from leftovers. Say 400 bytes of that 1200-byte message are pending and the rest never comes. A new message with TotalLength 700 then opens with a chunk at Offset 0 and Length 300. Today length becomes 700, which passes the check, and the merged buffer holds 400 stale bytes followed by 300 new ones. The next chunk, Offset 300 and Length 400, brings length to 1100, which is over 700, so everything is dropped. A message that arrived in full is lost.

A repeated chunk does similar harm. With chunks of 400 bytes at Offset 0, 400 and 800, receiving the middle one twice makes the pending length 1200 before the last one arrives. The last one makes 1600, which is over TotalLength, and the whole message is discarded although every byte of it was received. UDP may repeat or reorder datagrams; whether a lower layer already puts that right still has to be checked, but the assembly step should not depend on it.

The rule I want is small: the pending bytes are always the unbroken beginning of one message. If that holds, the pending length is also the only Offset that can come next, and the existing completion check becomes trustworthy. A chunk that ends at TotalLength and was joined at the right place means that every byte before it is present. I therefore leave the completion condition as it is and put the new work into the joining step.

Offset 0 gets its own treatment. Such a chunk always opens a message, so any partial still held at that moment is abandoned and its buffer returned before the chunk is considered. In the 400 then 700 example, the stale 400 bytes go away, the first chunk gives 300 pending bytes, and the chunk at Offset 300 matches and gives 700. Length plus Offset equals TotalLength, and the right 700 bytes move on.

Any other chunk must have an Offset equal to the gathered length. With nothing pending that length is 0, so the lone chunk at Offset 800 is refused and nothing is dispatched. I also compare its TotalLength with that of the last joined chunk, because a chunk of another message could happen to start at the right place. For this I keep the whole header of the last joined chunk, which avoids settling on a separate integer type for one of its fields.

When a chunk is refused for its position, I drop only that chunk and keep the partial. Dropping both would be simpler to describe, but it would lose the repeated middle chunk case: the second copy at Offset 400 meets a gathered length of 800 and is ignored, and then Offset 800 still fits and completes 1200 bytes. If the expected chunk never arrives, the partial just waits until the next opening chunk replaces it.

The over-length rule stays as it stands. Once a chunk fits by Offset, a joined length above TotalLength means that the header contradicts itself, and nothing later can make that partial valid. So the partial and the chunk both go, as they do today. The difference is that this branch no longer also catches repeated or foreign chunks, which now fail the position test before it.

I considered comparing the message id as well. The dispatch uses the id carried by the packet that completes the message, and whether every chunk carries the same id is something I would have to check with the sending side. If it does not, an id test would reject good messages. Offset and TotalLength already sit in the fragment header and are already relied on, so they are the safer evidence.

A separate slot for each channel is another option, but the joining code has only the chunk and the single pending buffer to work from, so it would need to know the source of a packet. Two fragmented messages that truly interleave still cannot both complete with one slot: the later opening chunk wins, and the rest of the earlier message is refused. That is a limit I accept here, and it is better than handing on mixed bytes.

One edge remains with repeats of the opening chunk. It cannot be told apart from a new message of the same size, so it restarts the reassembly. If it arrives right after the first copy, nothing is lost, since the same bytes take the same place. If it arrives after a later chunk, the partial shrinks back and the following chunk is refused, so the message is lost but never corrupted.

Buffer ownership deserves care, since these are pooled. The present block returns body in two places, once per outcome. I move the joining into its own method that never returns body, so the caller returns it exactly once whether or not the chunk was joined. Giving up a partial happens in several situations, so it gets one small helper. Stop calls it too, right after the sockets are shut down, because a partial from a finished session has no continuation. None of the public methods that the Lua binding calls changes.

Tests should feed chunks in order and expect one body of 1200 bytes, then cover the lone final chunk, which must dispatch nothing. They should repeat the middle chunk and still expect the full message, and place an abandoned 400-byte start before a 700-byte message and expect only the latter. A chunk with a fitting Offset but a different TotalLength should leave the partial untouched. A last case should stop the session halfway, start it again, and see that an old continuation is refused.

@@ -4,7 +4,8 @@
  * handler tables. The ConnectChannel methods close a channel and store its endpoint. Each frame,
  * Update calls UpdateConnections, which opens idle channels from the stored endpoints and reports
  * connects, failures and losses. It then drains received packets and strips their headers. Payload
- * types 128 to 154 are reassembled across packets in pendingFragment, and finished bodies go to
+ * types 128 to 154 are reassembled across packets in pendingFragment, which takes the chunks of
+ * one message strictly in offset order, and finished bodies go to
  * Lua. SendMessage serializes a message into packets and picks the channel from the message id.
  */
 using System.Collections.Generic;
@@ -62,9 +63,14 @@
 
         /// <summary>
         /// Bytes of a fragmented message gathered so far, kept across packets and frames; null
-        /// means no reassembly is in progress.
+        /// means no reassembly is in progress. They are always the unbroken start of one message,
+        /// so their length is also the offset of the next chunk.
         /// </summary>
         private Game.Core.PooledByteBuffer pendingFragment;
+        /// <summary>
+        /// Header of the last chunk joined; only meaningful while pendingFragment is set.
+        /// </summary>
+        private FragmentHeader pendingHeader;
         /// <summary>
         /// Scratch list that SerializeMessage fills and ClearOutgoing empties after every send.
         /// </summary>
@@ -117,6 +123,8 @@
             // Sockets are shut down first, then the event handle is released and nulled, so later
             // notifications through the null-checked methods do nothing.
             sessionManager.Shutdown();
+            // The rest of a half-received message can no longer arrive.
+            DropPendingFragment();
             if (eventHandler != null)
             {
                 LuaTableHandle.ReleaseHandle(eventHandler);
@@ -314,44 +322,14 @@
                         continue;
                     }
 
-                    // Size of the reassembly so far plus this chunk.
-                    int length = fragment.Length;
-                    if (pendingFragment != null)
+                    // The chunk's bytes are copied into pendingFragment or dropped, so body is
+                    // finished with in both cases.
+                    bool joined = JoinFragment(fragment, body);
+                    Game.Core.PooledByteBuffer.Return(ref body);
+                    if (!joined)
                     {
-                        length += pendingFragment.GetLength();
-                    }
-
-                    // When the joined length passes the declared TotalLength, the partial message
-                    // and this chunk are both dropped.
-                    if (length > fragment.TotalLength)
-                    {
-                        Game.Core.PooledByteBuffer.Return(ref body);
-                        if (pendingFragment != null)
-                        {
-                            Game.Core.PooledByteBuffer.Return(ref pendingFragment);
-                        }
                         continue;
                     }
-
-                    // New buffer holds the earlier bytes followed by this chunk's data, and the
-                    // old pending buffer is returned. For example, 400 pending bytes and a
-                    // 300-byte chunk give a 700-byte merged buffer.
-                    Game.Core.PooledByteBuffer merged = Game.Core.PooledByteBuffer.Rent(length);
-                    if (pendingFragment != null)
-                    {
-                        global::System.Array.Copy((byte[])pendingFragment, 0, (byte[])merged, 0, pendingFragment.GetLength());
-                        global::System.Array.Copy((byte[])body, FragmentHeader.HeaderSize, (byte[])merged, pendingFragment.GetLength(), fragment.Length);
-                        Game.Core.PooledByteBuffer.Return(ref pendingFragment);
-                    }
-                    else
-                    {
-                        global::System.Array.Copy((byte[])body, FragmentHeader.HeaderSize, (byte[])merged, 0, fragment.Length);
-                    }
-
-                    Game.Core.PooledByteBuffer.Return(ref body);
-                    // Merged bytes become the pending reassembly, even for a final chunk, until
-                    // the completion check below.
-                    pendingFragment = merged;
 
                     // 分片包接受完毕
                     if (fragment.TotalLength == fragment.Length + fragment.Offset)
@@ -360,8 +338,8 @@
                         // reaches TotalLength: for example TotalLength 1200 and a last chunk at
                         // Offset 800 with Length 400. The pending slot is emptied, and the whole
                         // message takes the place of body for dispatch and return.
+                        body = pendingFragment;
                         pendingFragment = null;
-                        body = merged;
                     }
                 }
                 // Dispatches plain messages, and fragments only when the check above just cleared
@@ -391,6 +369,64 @@
                 packet = null;
             }
             receivedPackets.Clear();
+        }
+        /// <summary>
+        /// Joins one chunk to pendingFragment, or returns false when the chunk is dropped. The
+        /// caller still owns body either way.
+        /// </summary>
+        private bool JoinFragment(FragmentHeader fragment, Game.Core.PooledByteBuffer body)
+        {
+            // Offset 0 opens a new message, so an earlier unfinished one is given up.
+            if (fragment.Offset == 0)
+            {
+                DropPendingFragment();
+            }
+
+            int gathered = 0;
+            if (pendingFragment != null)
+            {
+                gathered = pendingFragment.GetLength();
+            }
+
+            // A repeated, early or foreign chunk is dropped alone; the pending message can still
+            // get the chunk it waits for.
+            if (fragment.Offset != gathered || (pendingFragment != null && fragment.TotalLength != pendingHeader.TotalLength))
+            {
+                return false;
+            }
+
+            // When the joined length passes the declared TotalLength, the partial message and
+            // this chunk are both dropped.
+            int length = gathered + fragment.Length;
+            if (length > fragment.TotalLength)
+            {
+                DropPendingFragment();
+                return false;
+            }
+
+            // New buffer holds the earlier bytes followed by this chunk's data. For example, 400
+            // pending bytes and a 300-byte chunk give a 700-byte merged buffer.
+            Game.Core.PooledByteBuffer merged = Game.Core.PooledByteBuffer.Rent(length);
+            if (pendingFragment != null)
+            {
+                global::System.Array.Copy((byte[])pendingFragment, 0, (byte[])merged, 0, gathered);
+            }
+            global::System.Array.Copy((byte[])body, FragmentHeader.HeaderSize, (byte[])merged, gathered, fragment.Length);
+
+            DropPendingFragment();
+            pendingFragment = merged;
+            pendingHeader = fragment;
+            return true;
+        }
+        /// <summary>
+        /// Gives up the reassembly in progress, if any, and returns its buffer.
+        /// </summary>
+        private void DropPendingFragment()
+        {
+            if (pendingFragment != null)
+            {
+                Game.Core.PooledByteBuffer.Return(ref pendingFragment);
+            }
         }
         #region Network Handler
         /// <summary>
